The hue and pattern selection in the breeding logic repeats the same "flip a coin, take parent A's value or parent B's" block five times. It also assigns parent A's hue in both branches of the same-hue path. This makes the inheritance rules hard to read and easy to get out of step. The duplication should be folded away. Every outcome must stay the same, including the order in which random values are drawn.

Whenever a trait is inherited rather than mutated, `AddHybridInfo` spells out the choice between the two parents in full. It does this three times for the hue, in the shared-pattern new-pattern band, the shared-pattern keep band and the differing-traits path. It does it once for the pattern in the differing-traits path. `SameColorDifPattern` repeats the same block for the pattern. Each copy reads `if (m.CoinFlip())` then takes parentA's value, else parentB's. Some copies use braces and some don't, so a reader has to check each one to confirm they all agree that heads means parent A. `SameColorDifPattern` also writes `childPD.hue = parentA.hue` in both of its branches. The one rule its summary states, that the hue always comes from parentA, is split across two places.

I want a small private helper that takes two ints and returns the first on heads and the second on tails, using a single `m.CoinFlip()`. Each four- or five-line block becomes one assignment. A helper that takes the child and a trait selector would go further, but hue and pattern are plain int fields. Passing accessors around would be heavier than the duplication it removes. I considered merging the two shared-pattern tails into one, but the new-pattern band differs in what happens before the coin flip, so I keep both branches and only shorten them. In `SameColorDifPattern` the hue assignment moves to the top of the method, which makes it match its summary comment.

The thing to protect is the order of random draws, because anything seeded through the model depends on it. In the shared-pattern new-pattern band, the patterns are equal, so `GetIndexDifferentTo` draws `RandomMinusOneOrOne` before the hue is picked, and that order stays. In the differing-traits path, the pattern roll and its flip still come before the hue roll and its flip. In `SameColorDifPattern`, the hue assignment draws nothing, so moving it ahead of the `RandomRange` call leaves the sequence alone. Even if childPD and parentA were the same record, setting the hue first does not change the pattern values later passed to `GetIndexDifferentTo`.

Take parents with hues 1 and 3 and a shared pattern 2, and a roll of 0.5 against chances 0.1 and 0.2. Today the child gets pattern 2, then a coin flip: heads gives hue 1, tails gives hue 3. With the helper, the same roll and the same flip give the same pattern 2 and hue 1 or 3. Or take hues 4 and 4 with patterns 0 and 1, so `SameColorDifPattern` runs. If the roll is below `difPatternNewPatternChance`, the child gets hue 4 and a pattern from `GetIndexDifferentTo(0, 1, n)` both before and after. Otherwise it gets hue 4 and pattern 0 on heads or 1 on tails.

No caller notices anything. The helper is private and every public and internal signature stays as it is. A test should fix the model's random source and check that children produced through each branch match the current results value for value, across several seeds. That covers the four hue and pattern paths and `SameColorDifPattern`.

@@ -182,19 +182,11 @@
             }
             if (rand < Parameters.values.samePatternNewHueChance + Parameters.values.samePatternNewPatternChance) {
                 childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
-                if (m.CoinFlip()) {
-                    childPD.hue = parentA.hue;
-                } else {
-                    childPD.hue = parentB.hue;
-                }
+                childPD.hue = PickFromParent(parentA.hue, parentB.hue);
                 return;
             }
             childPD.pattern = parentA.pattern;
-            if (m.CoinFlip()) {
-                childPD.hue = parentA.hue;
-            } else {
-                childPD.hue = parentB.hue;
-            }
+            childPD.hue = PickFromParent(parentA.hue, parentB.hue);
             return;
         }
         if (numberOfHues <= 1) {
@@ -205,18 +197,12 @@
         if (m.RandomRange(0f, 1f) < Parameters.values.difHueAndPatternNewPatternChance) {
             childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
         } else {
-            if (m.CoinFlip())
-                childPD.pattern = parentA.pattern;
-            else
-                childPD.pattern = parentB.pattern;
+            childPD.pattern = PickFromParent(parentA.pattern, parentB.pattern);
         }
         if (m.RandomRange(0f, 1f) < Parameters.values.difHueAndPatternNewHueChance) {
             childPD.hue = GetIndexDifferentTo(parentA.hue, parentB.hue, numberOfHues);
         } else {
-            if (m.CoinFlip())
-                childPD.hue = parentA.hue;
-            else
-                childPD.hue = parentB.hue;
+            childPD.hue = PickFromParent(parentA.hue, parentB.hue);
         }
     }
 
@@ -224,17 +210,19 @@
     /// The hue always comes from parentA; only the pattern varies.
     /// </summary>
     void SameColorDifPattern (ParentData childPD, ParentData parentA, ParentData parentB, int numberOfPatterns) {
+        childPD.hue = parentA.hue;
         if (m.RandomRange(0f, 1f) < Parameters.values.difPatternNewPatternChance) {
             childPD.pattern = GetIndexDifferentTo(parentA.pattern, parentB.pattern, numberOfPatterns);
-            childPD.hue = parentA.hue;
-            return;
-        }
-        childPD.hue = parentA.hue;
-        if (m.CoinFlip()) {
-            childPD.pattern = parentA.pattern;
-        }else {
-            childPD.pattern = parentB.pattern;
-        }
+            return;
+        }
+        childPD.pattern = PickFromParent(parentA.pattern, parentB.pattern);
+    }
+
+    /// <summary>
+    /// Flips the model's coin once: heads gives a (parentA's value), tails gives b (parentB's).
+    /// </summary>
+    int PickFromParent (int a, int b) {
+        return m.CoinFlip() ? a : b;
     }
 
     /// <summary>
